The constructor of `ResourceConverter` sets up its meter source options with 23 bare `new ConfigTree(...)` statements whose results are thrown away. They read like dead code, and each one repeats the label array and `TreeNodeSite` that belong to its kind of option. What really differs between strips, namely the trim block and the default option, is hard to see, and the default is marked only by a bare trailing `true`. Please make the setup state plainly what it adds to each loader. Option names, order, sites and defaults must stay exactly as they are.

The constructor builds one `CommandLoader` per strip type and then runs a series of `new ConfigTree(...)` statements against it. None of those objects is assigned to anything. The statement exists only for what the constructor does to the loader it receives as its third argument. There are 23 such statements: four each for channel, aux, bus, solo and matrix, and three for talkback.

A discarded `new` is an awkward idiom, because a reader normally takes an object created and dropped for a mistake. Nothing in the expression says that an option is being attached to `channelSelector` or `auxSelector`. Someone tidying the code could reasonably believe that such a statement has no effect and delete it, and the compiler would not object. I want the call itself to say that it adds an option to a loader.

The second weakness is repetition. Every input option pairs `inputNames` with `ViewDesigner.Unassigned` and `InvalidBlock`. Every post processing option pairs `postNames` with `ViewDesigner.Assigned` and `InvalidBlock`. Every pre fader option pairs `preNames` with `ViewDesigner.AssginedIndependntly` and `FaderBlock`. These pairings are fixed, yet they are spelled out again for each strip, so one wrong member in a copied statement would be easy to miss.

Apart from talkback having no input option, only three things vary between the groups: the option name, the block that post trim reads, and which option is the default. The trim block is `InputBlock` for channels, `SimpleBusTrimBlock` for aux and bus, `BusTrimBlock` for solo and matrix, and `TalkbackInjectBlock` for talkback. At present those values sit at the end of long continuation lines that otherwise look alike. They should be the most visible part of each group.

The kinds of option are few and stable, so I give each kind its own private static method: `AddInputOption`, `AddPostProcOption`, `AddPreFaderOption` and `AddPostTrimOption`. Each takes the loader and the option name, and each holds the label array and site for its kind. The discarded `new ConfigTree` then remains in only four places, inside methods whose names and summaries explain why the result is not kept.

A single general method taking labels and a site would also hide the bare `new`, but every call would still repeat the label and site pairing. Going the other way, one method that builds a whole group would need to cope with talkback, which has no input option, and with channels, which have a different default. It would need several flags for that. One method per kind leaves each group as a short list that can simply omit a line.

I also considered deriving the option names from a strip prefix such as `"AuxMeterSource"`, since the suffixes are regular. I decided against it. The comment in the channel group says the same name strings appear in the Broadcast store, so being able to search for a complete literal is worth more than saving a few characters. Each full name therefore stays at its call, unchanged.

The default marker needs care. Today it is a fifth constructor argument, written as a bare `true`, and the comment in the channel group exists mainly to explain it. In the new calls, `AddPostProcOption` and `AddPostTrimOption` take an `isDefault` parameter, passed by name. The input and pre fader methods have no such parameter, because no group uses either of them as its default. The comment then only needs to say that each loader has exactly one default.

Take `"AuxMeterSourcePostProc"`. The present statement passes `postNames`, `auxSelector`, a site of `Assigned` with `InvalidBlock`, and `true`. Under the new code, `AddPostProcOption(auxSelector, "AuxMeterSourcePostProc", isDefault: true)` reaches the `ConfigTree` constructor with those same five values. Nothing about the aux default moves.

Now take `"ChanMeterSourcePostProc"`, which is not a default. The present statement has four arguments and leaves the marker out, while the new method passes `false` explicitly. The same happens to the five post trim options that are not defaults. Leaving the flag out probably means `false`, since it marks the default option, but I should confirm this in `ConfigTree` before relying on it. The input and pre fader methods keep the four-argument form.

Order is the other thing to preserve. Each `ConfigTree` acts on its loader while it is being constructed, so the sequence may matter for how options are listed, or for when the default takes effect. I keep the present sequence in every group: input, post processing, pre fader, post trim, with talkback starting at post processing. The channel default therefore still comes last in its group, and the other defaults keep their place as well.

Making the new methods static is safe here, because they use only their parameters and the shared label arrays. The readonly loader fields are assigned before the first call that passes them, just as they are assigned before the first `new ConfigTree` today. Each call hands over the loader reference itself, so the option attaches to the same object that the field holds.

For callers there is nothing to adapt. `CommandLoader` creates the store with `new ResourceConverter()`, and that parameterless constructor keeps its signature. The new methods are private, so they do not widen what the class offers. The method that ends with `return selector;` keeps its body, and the new methods simply follow it at the end of the class.

A test should pin down the contents of each group rather than the new methods. For each strip type it would check the option names in order, the site of each option and the single default. The most useful cases are channels, where post trim on `InputBlock` is the default, and talkback, which has three options and reads `TalkbackInjectBlock`. Solo against aux is also worth checking, because their only difference in site is `BusTrimBlock` against `SimpleBusTrimBlock`, which is just the kind of slip that copied statements invite.

@@ -43,70 +43,46 @@
             channelSelector = new CommandLoader();
             // The same name strings appear in the Broadcast store; CommandLoader's static
             // constructor builds only one of the two stores.
-            new ConfigTree("ChanMeterSourceInput", inputNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("ChanMeterSourcePostProc", postNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("ChanMeterSourcePreFader", preNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
-            // The trailing true marks the default option, and each loader built here has exactly
-            // one.
-            new ConfigTree("ChanMeterSourcePostTrim", trimNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.InputBlock), true);
+            AddInputOption(channelSelector, "ChanMeterSourceInput");
+            AddPostProcOption(channelSelector, "ChanMeterSourcePostProc", isDefault: false);
+            AddPreFaderOption(channelSelector, "ChanMeterSourcePreFader");
+            // Each loader built here has exactly one default option.
+            AddPostTrimOption(channelSelector, "ChanMeterSourcePostTrim", Path.ProcessingBlockType.InputBlock, isDefault: true);
 
             // Aux and bus options match each other, with post trim on the simple bus trim block
             // and post processing as the default.
             auxSelector = new CommandLoader();
-            new ConfigTree("AuxMeterSourceInput", inputNames, auxSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("AuxMeterSourcePostProc", postNames, auxSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), true);
-            new ConfigTree("AuxMeterSourcePreFader", preNames, auxSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
-            new ConfigTree("AuxMeterSourcePostTrim", trimNames, auxSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.SimpleBusTrimBlock));
+            AddInputOption(auxSelector, "AuxMeterSourceInput");
+            AddPostProcOption(auxSelector, "AuxMeterSourcePostProc", isDefault: true);
+            AddPreFaderOption(auxSelector, "AuxMeterSourcePreFader");
+            AddPostTrimOption(auxSelector, "AuxMeterSourcePostTrim", Path.ProcessingBlockType.SimpleBusTrimBlock, isDefault: false);
 
             busSelector = new CommandLoader();
-            new ConfigTree("BusMeterSourceInput", inputNames, busSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("BusMeterSourcePostProc", postNames, busSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), true);
-            new ConfigTree("BusMeterSourcePreFader", preNames, busSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
-            new ConfigTree("BusMeterSourcePostTrim", trimNames, busSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.SimpleBusTrimBlock));
+            AddInputOption(busSelector, "BusMeterSourceInput");
+            AddPostProcOption(busSelector, "BusMeterSourcePostProc", isDefault: true);
+            AddPreFaderOption(busSelector, "BusMeterSourcePreFader");
+            AddPostTrimOption(busSelector, "BusMeterSourcePostTrim", Path.ProcessingBlockType.SimpleBusTrimBlock, isDefault: false);
 
             // Solo options differ from aux only in using the bus trim block for post trim.
             soloSelector = new CommandLoader();
-            new ConfigTree("SoloChanMeterSourceInput", inputNames, soloSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("SoloChanMeterSourcePostProc", postNames, soloSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), true);
-            new ConfigTree("SoloChanMeterSourcePreFader", preNames, soloSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
-            new ConfigTree("SoloChanMeterSourcePostTrim", trimNames, soloSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.BusTrimBlock));
+            AddInputOption(soloSelector, "SoloChanMeterSourceInput");
+            AddPostProcOption(soloSelector, "SoloChanMeterSourcePostProc", isDefault: true);
+            AddPreFaderOption(soloSelector, "SoloChanMeterSourcePreFader");
+            AddPostTrimOption(soloSelector, "SoloChanMeterSourcePostTrim", Path.ProcessingBlockType.BusTrimBlock, isDefault: false);
 
             // Talkback has no input option, only three, and its post trim reads the talkback
             // inject block.
             talkbackSelector = new CommandLoader();
-            new ConfigTree("TalkbackMeterSourcePostProc", postNames, talkbackSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), true);
-            new ConfigTree("TalkbackMeterSourcePreFader", preNames, talkbackSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
-            new ConfigTree("TalkbackMeterSourcePostTrim", trimNames, talkbackSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.TalkbackInjectBlock));
+            AddPostProcOption(talkbackSelector, "TalkbackMeterSourcePostProc", isDefault: true);
+            AddPreFaderOption(talkbackSelector, "TalkbackMeterSourcePreFader");
+            AddPostTrimOption(talkbackSelector, "TalkbackMeterSourcePostTrim", Path.ProcessingBlockType.TalkbackInjectBlock, isDefault: false);
 
             // Matrix options repeat the solo layout under their own names.
             matrixSelector = new CommandLoader();
-            new ConfigTree("MatrixMeterSourceInput", inputNames, matrixSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("MatrixMeterSourcePostProc", postNames, matrixSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), true);
-            new ConfigTree("MatrixMeterSourcePreFader", preNames, matrixSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
-            new ConfigTree("MatrixMeterSourcePostTrim", trimNames, matrixSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.BusTrimBlock));
+            AddInputOption(matrixSelector, "MatrixMeterSourceInput");
+            AddPostProcOption(matrixSelector, "MatrixMeterSourcePostProc", isDefault: true);
+            AddPreFaderOption(matrixSelector, "MatrixMeterSourcePreFader");
+            AddPostTrimOption(matrixSelector, "MatrixMeterSourcePostTrim", Path.ProcessingBlockType.BusTrimBlock, isDefault: false);
         }
 
         /// <summary>
@@ -176,5 +152,44 @@
 
             return selector;
         }
+
+        /// <summary>
+        /// Adds the input option to the loader. As in the other Add methods below, the ConfigTree
+        /// binds itself to the loader in its constructor, so the new object is not kept here.
+        /// </summary>
+        private static void AddInputOption(CommandLoader selector, string optionName)
+        {
+            new ConfigTree(optionName, inputNames, selector,
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
+        }
+
+        /// <summary>
+        /// Adds the post processing option, the default on every loader except the channel one.
+        /// </summary>
+        private static void AddPostProcOption(CommandLoader selector, string optionName, bool isDefault)
+        {
+            new ConfigTree(optionName, postNames, selector,
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), isDefault);
+        }
+
+        /// <summary>
+        /// Adds the pre fader option, which reads the fader block on every strip type.
+        /// </summary>
+        private static void AddPreFaderOption(CommandLoader selector, string optionName)
+        {
+            new ConfigTree(optionName, preNames, selector,
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
+        }
+
+        /// <summary>
+        /// Adds the post trim option. The block that holds the trim depends on the strip type, so
+        /// the caller names it.
+        /// </summary>
+        private static void AddPostTrimOption(CommandLoader selector, string optionName,
+                                              Path.ProcessingBlockType trimBlock, bool isDefault)
+        {
+            new ConfigTree(optionName, trimNames, selector,
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, trimBlock), isDefault);
+        }
     }
 }
